SearchFiles always lists every recording under SearchPath, so a caller after one incident gets the whole disk. Let callers narrow a search by setting SearchFrom, SearchTo, SearchChannels and SearchEvents. A recording whose name gives an end time counts if any part lies in the period; otherwise its start decides. Unset limits keep everything, and a reversed period makes SearchFiles return false, leaving the earlier result. Results should carry date, time and channel, as ReadList's do. Also, one name with an impossible date currently throws and aborts the search or ReadList; such entries should just be left out.

SearchFiles takes one input, SearchPath, and every file whose name fits one of the two patterns ends up in SearchResult. Somebody looking for a few minutes on one camera has to load the full list and sort through it afterwards. The information needed to do better is already at hand: the name holds the start, the channel and in one form also the end, and the events come back from GetEvents for each file.

The loop reads only part of that name. It takes the first date and the first time, turns them into a timestamp, and drops the rest. The comment there even says the lookahead skips the range form's end time. Channel, date and time stay at their defaults in the search result, and only ReadList fills them in. So a caller cannot cleanly filter the result by channel without parsing names again.

ReadList repeats the same parsing, with its own copies of the date and time patterns and of the ParseExact call. If I add channel and end time to the search loop alone, there are two parsers that can drift apart. I prefer one TryParseName that both use, returning a small private RecordingName with date, time, channel, start and end. CreateListInfo then fills a ListInfo from it in one place, which is also how the search results gain the three fields they lack.

The shared parser also settles a weakness both copies have. The patterns check digits, not calendar values, and ParseExact throws on what they let through. Take [DATE(2018.13.05)TIME(10.00.00)]CH01.avi. Today dateString becomes 2018-13-05, ParseExact raises a FormatException, and the whole search ends there. SearchResult has already been replaced by a new list at that point, so the caller is left with a partial, unsorted result as well as the exception. With TryParseExact, TryParseName returns false and the loop moves on to the next file.

ReadList has the same trouble in a wider form, because it only requires CH and digits before it parses the date. A playlist entry named CH01.avi yields an empty date and an empty time, and parsing a bare @ throws. Under the new lines that entry is left out and the others are returned. An entry without CH and digits is already passed over today, so leaving out an unreadable one follows the rule the method has. The channel number goes through int.TryParse for the same reason: a digit run too long for an int makes the entry unreadable and no longer raises an overflow.

For the period I want overlap, not just a start inside it. Consider 2018.03.05_09.55.00-2018.03.05_10.05.00-CH02.avi with SearchFrom at 10:00:00 and SearchTo at 10:02:00 that day. Today the file is listed with timestamp 1520243700 and channel 0, whatever the caller is after. With the new lines its end, 10:05:00, is not before SearchFrom and its start, 09:55:00, is not after SearchTo, so it is kept, with the same timestamp and now channel 2. If SearchChannels holds only 1, it is dropped. Testing the start alone would lose exactly the recording that covers the period.

The bracketed form gives no end time. I considered guessing one, either from the file's last write time or from the next recording on the same channel. The write time can change when files are copied or touched, and the next recording may sit in another folder or belong to another recorder if several share a tree. Both guesses can silently hide or add footage. I let the start decide in that case and say so on SearchFrom, so a caller who knows the clip length can begin the period earlier.

An end time can be wrong too. If it is not a real date, or lies before the start, perhaps because the recorder's clock is set back during recording, I fall back to treating the recording as one with only a start. Rejecting the file would be worse, since its start is readable and it is listed today.

The limits need clear meanings when unset. A null SearchFrom or SearchTo leaves that side open, and a null or empty SearchChannels or SearchEvents keeps everything, so a caller who only sets SearchPath gets the same files in the same order as before, apart from the names that used to throw. SearchEvents is satisfied by a single matching name, ignoring case. A recording whose events are null fails as soon as an event is asked for, which is the sensible reading of wanting only recordings with that event.

A period that ends before it starts needs its own check. With the overlap test alone, a long recording that spans both moments would still pass, which makes no sense. I treat it like the missing folder: SearchFiles returns false and the earlier result stays. The comparison of two nullable dates is false when either is null, so an open side never triggers it.

The order of checks in the loop matters for cost. The period and channel can be decided from the name, whereas GetEvents is given the path of a log and probably opens it for every file. I therefore parse the name first and ask for events only when the name has passed. A search for ten minutes on one channel then does not touch the logs of everything else on the disk.

It is tempting to skip whole folders by the date in their names as well. I leave that out. A recording that starts before midnight can run into the next day, and a folder's date does not tell me what its files contain. The walk still visits the same folders, and only files are judged.

I keep RecordingName private and leave the fields of ListInfo as they are. Adding an end field there looks handy, but code elsewhere that fills a ListInfo field by field, as ReadList does today, would stop compiling until it also set the new one. WriteList works from SearchResult, so a narrowed search also narrows what it writes. The limits themselves are not stored, and ReadList does not apply them, since it should return what the playlist holds.

Tests should build a temporary tree with both name forms. They should pin that unset limits list every readable file in path order, that the ten-minute range recording above is found by a period lying wholly inside it, and that periods touching its exact start or end also find it. Others should cover a bracketed recording that starts just before SearchFrom being left out, a month of 13 not disturbing its neighbours, and a reversed period returning false with the old SearchResult intact. For ReadList, a playlist mixing a good name with CH01.avi should give one entry.

@@ -1,7 +1,8 @@
 /*
  * Finds recording files under a folder tree and exchanges their list and text data with the shared
  * memory in Global.smm. SearchFiles builds a sorted list with event flags taken from each file's
- * .log companion; WriteList stores that list as JSON, and ReadList parses it back with channel,
+ * .log companion, kept to the period, channels and events the caller asks for; WriteList stores
+ * that list as JSON, and ReadList parses it back with channel,
  * date and time. For text, BeginFileText opens a file and resets AllText, and each NextFileText
  * parses a batch of blocks. WriteText then stores the batch at once, or CacheText collects it for
  * CacheTextWriteTable, and EndFileText closes the file.
@@ -10,6 +11,7 @@
 using Plugin.SDK.HS_JSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,35 @@
 
         public string SearchPath { get; set; }
 
+        /// <summary>
+        /// The start of the period to search, in the recordings' own clock time; null leaves it
+        /// open. A recording is kept when any part of it lies in the period. A name that gives only
+        /// a start time is judged by that start, so a caller that wants the later part of such a
+        /// recording has to begin the period earlier.
+        /// </summary>
+        public DateTime? SearchFrom { get; set; }
+
+        /// <summary>
+        /// The end of the period to search, in the same clock time; null leaves it open.
+        /// </summary>
+        public DateTime? SearchTo { get; set; }
+
+        /// <summary>
+        /// The channels to keep, as numbered after CH in the file name; null or empty keeps all.
+        /// </summary>
+        public int[] SearchChannels { get; set; }
+
+        /// <summary>
+        /// The event names to keep, spelled as in ListInfo.events but with case ignored. One
+        /// matching event is enough. Null or empty keeps all, including recordings without events.
+        /// </summary>
+        public string[] SearchEvents { get; set; }
+
+        // Date and time as they stand in folder and file names. A '.' in these patterns matches any
+        // character, so any separator fits.
+        private const string YMD = @"\d{4}.\d{2}.\d{2}";
+        private const string HMS = @"\d{2}.\d{2}.\d{2}";
+
         private AVISource avis = null;
         /// <summary>
         /// The records from the latest NextFileText call, replaced on each call.
@@ -43,9 +74,13 @@
 
         public bool SearchFiles()
         {
-            // A missing folder returns false and keeps any earlier result; otherwise the list is
-            // rebuilt and sorted by full path.
+            // A missing folder, or a period that ends before it starts, returns false and keeps any
+            // earlier result; otherwise the list is rebuilt and sorted by full path.
             if (!Directory.Exists(SearchPath))
+                return false;
+
+            // False when either side is open.
+            if (SearchTo < SearchFrom)
                 return false;
 
             SearchResult = new List<ListInfo>();            
@@ -56,13 +91,11 @@
 
         /// <summary>
         /// Walks the tree breadth first. The start folder is always scanned, but a subfolder is
-        /// entered only when its name contains a date-like run; a '.' in these patterns matches any
-        /// character, so any separator fits.
+        /// entered only when its name contains a date-like run. Folders are not skipped by their
+        /// date, since a recording can run past midnight; the search limits apply to files only.
         /// </summary>
         private void SearchImpl(string path)
         {
-            var YMD = @"\d{4}.\d{2}.\d{2}";
-            var HMS = @"\d{2}.\d{2}.\d{2}";
             // Two name forms are accepted, [DATE(Y.M.D)TIME(h.m.s)]CHnn and
             // Y.M.D_h.m.s-Y.M.D_h.m.s-CHnn, each ending in .avi or .dat with case ignored.
             var standard = @"\[DATE\(" + YMD + @"\)TIME\(" + HMS + @"\)\]CH\d{2}.(avi|dat)$";
@@ -87,27 +120,22 @@
                                 Regex.IsMatch(fi.Name, rangePattern, RegexOptions.IgnoreCase))
                     .ToArray())
                 {
+                    // The patterns only check digits, so an impossible date such as month 13 gets
+                    // this far; that file is left out and the rest of the tree is still listed.
+                    RecordingName name;
+                    if (!TryParseName(fi.Name, out name))
+                        continue;
+
+                    // The name decides first, so that no log is read for a file already ruled out.
+                    if (!IsInPeriod(name) || !IsWantedChannel(name.channel))
+                        continue;
+
                     var logFile = Path.ChangeExtension(fi.FullName, "log");
                     var events = GetEvents(logFile);
-
-                    // Both values come from the start of the name: the first date, and the time
-                    // followed by ')]' or by '-' and four digits, which skips the range form's end
-                    // time. Separators become '-' so that one exact format parses both forms.
-                    var dateString = Regex.Replace(Regex.Match(fi.Name, YMD).Value, @"[^-\d]", "-");
-                    var timeString = Regex.Replace(Regex.Match(fi.Name, HMS + @"(?=\)]|-\d{4})").Value, @"[^-\d]", "-");
-                    var dateTime = DateTime.ParseExact(dateString + "@" + timeString, @"yyyy-MM-dd@HH-mm-ss", null);
-
-                    // Seconds from the Unix epoch to the file's own clock time, with no time zone
-                    // conversion.
-                    var timestamp = (long)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
-                    ListInfo info = default(ListInfo);
-                    info.dir = Path.GetDirectoryName(fi.FullName);
-                    info.file = fi.FullName;
-                    info.events = events;
-                    info.timestamp = timestamp;
-
-                    SearchResult.Add(info);
+                    if (!HasWantedEvent(events))
+                        continue;
+
+                    SearchResult.Add(CreateListInfo(Path.GetDirectoryName(fi.FullName), fi.FullName, events, name));
                 }
             }
         }
@@ -154,6 +182,37 @@
             return (list.Any()) ? list.ToArray() : null;
         }
 
+        /// <summary>
+        /// True when the recording and the period share at least one moment, both ends included.
+        /// </summary>
+        private bool IsInPeriod(RecordingName name)
+        {
+            if (SearchFrom.HasValue && name.end < SearchFrom.Value)
+                return false;
+            if (SearchTo.HasValue && name.start > SearchTo.Value)
+                return false;
+            return true;
+        }
+
+        private bool IsWantedChannel(int channel)
+        {
+            if (SearchChannels == null || SearchChannels.Length == 0)
+                return true;
+            return SearchChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// events may be null, which fails as soon as any event is asked for.
+        /// </summary>
+        private bool HasWantedEvent(string[] events)
+        {
+            if (SearchEvents == null || SearchEvents.Length == 0)
+                return true;
+            if (events == null)
+                return false;
+            return events.Any(e => SearchEvents.Contains(e, StringComparer.OrdinalIgnoreCase));
+        }
+
         public int WriteList()
         {
             if (SearchResult == null)
@@ -184,9 +243,9 @@
         }
 
         /// <summary>
-        /// Invalid JSON gives an empty list. Only names containing CH and digits are kept, and
-        /// those digits are the channel; dir is the playlist's search path, not the file's own
-        /// folder.
+        /// Invalid JSON gives an empty list. Only names with a readable channel, date and time are
+        /// kept; dir is the playlist's search path, not the file's own folder. The search limits
+        /// are not applied here, so the list is returned as it was stored.
         /// </summary>
         public List<ListInfo> ReadList()
         {
@@ -198,43 +257,92 @@
             var list = new List<ListInfo>();
             foreach (var r in jsonObj.files)
             {
-                var file = r.name;
-                var events = r.events;
-
-                var match = Regex.Match(Path.GetFileName(file), @"CH[0-9]+", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    var YMD = @"\d{4}.\d{2}.\d{2}";
-                    var HMS = @"\d{2}.\d{2}.\d{2}";
-
-                    var channel = int.Parse(match.Value.Substring(2));
-
-                    var dateString = Regex.Replace(Regex.Match(Path.GetFileName(file), YMD).Value, @"[^-\d]", "-");
-                    var timeString = Regex.Replace(Regex.Match(Path.GetFileName(file), HMS + @"(?=\)]|-\d{4})").Value, @"[^-\d]", "-");
-                    var dateTime = DateTime.ParseExact(dateString + "@" + timeString, @"yyyy-MM-dd@HH-mm-ss", null);
-
-                    var timestamp = (long)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-
-                    ListInfo info;
-                    info.dir = jsonObj.path;
-                    info.file = file;
-                    info.events = events;
-                    info.timestamp = timestamp;
-                    info.date = dateString;
-                    info.time = timeString;
-                    info.channel = channel;
-
-                    list.Add(info);
+                RecordingName name;
+                if (TryParseName(Path.GetFileName(r.name), out name))
+                {
+                    list.Add(CreateListInfo(jsonObj.path, r.name, r.events, name));
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// date, time and channel are set only by ReadList; SearchImpl leaves them at their
-        /// defaults.
+        /// date and time are the recording's start as it stands in the file name, with '-' for
+        /// every separator; timestamp is the same moment in seconds.
         /// </summary>
         public struct ListInfo { public string dir, file; public long timestamp; public string[] events; public string date, time; public int channel; }
+
+        /// <summary>
+        /// What a file name tells about its recording. end equals start when the name gives no
+        /// usable end time.
+        /// </summary>
+        private struct RecordingName
+        {
+            public string date, time;
+            public int channel;
+            public DateTime start, end;
+        }
+
+        /// <summary>
+        /// Returns false when the name has no channel or its start is not a real date and time.
+        /// </summary>
+        private static bool TryParseName(string fileName, out RecordingName name)
+        {
+            name = new RecordingName();
+
+            var match = Regex.Match(fileName, @"CH[0-9]+", RegexOptions.IgnoreCase);
+            if (!match.Success || !int.TryParse(match.Value.Substring(2), out name.channel))
+                return false;
+
+            // Both values come from the start of the name: the first date, and the time followed by
+            // ')]' or by '-' and four digits, which skips the range form's end time.
+            name.date = NormalizeSeparators(Regex.Match(fileName, YMD).Value);
+            name.time = NormalizeSeparators(Regex.Match(fileName, HMS + @"(?=\)]|-\d{4})").Value);
+            if (!TryParseClock(name.date, name.time, out name.start))
+                return false;
+
+            // Only the range form has a second date and time, right before the channel. An end that
+            // is unreadable or earlier than the start is ignored.
+            name.end = name.start;
+            var range = Regex.Match(fileName, @"-(" + YMD + @")_(" + HMS + @")-CH", RegexOptions.IgnoreCase);
+            if (range.Success)
+            {
+                var endDate = NormalizeSeparators(range.Groups[1].Value);
+                var endTime = NormalizeSeparators(range.Groups[2].Value);
+                DateTime end;
+                if (TryParseClock(endDate, endTime, out end) && end > name.start)
+                    name.end = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Separators become '-' so that one exact format parses both name forms.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            return Regex.Replace(value, @"[^-\d]", "-");
+        }
+
+        private static bool TryParseClock(string date, string time, out DateTime result)
+        {
+            return DateTime.TryParseExact(date + "@" + time, @"yyyy-MM-dd@HH-mm-ss", null, DateTimeStyles.None, out result);
+        }
+
+        private static ListInfo CreateListInfo(string dir, string file, string[] events, RecordingName name)
+        {
+            ListInfo info;
+            info.dir = dir;
+            info.file = file;
+            info.events = events;
+            // Seconds from the Unix epoch to the file's own clock time, with no time zone
+            // conversion.
+            info.timestamp = (long)name.start.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            info.date = name.date;
+            info.time = name.time;
+            info.channel = name.channel;
+            return info;
+        }
 
         private class JsonInfo
         {
